The comparison of secondary cameras in CameraDoorReaderAssocInfo is harder to follow than it should be. The rule for which device IDs count is written out twice, once for each list, so a later correction could reach one list and miss the other, and equality would quietly become lopsided. The ID lookup and the final type check in Equals are also more roundabout than they need to be. Please simplify this so the rule exists once and the comparison reads directly. Equality results, and the failure on repeated camera IDs within a list, must stay exactly as they are.

The secondary camera comparison fills two Hashtables, htSecCamList from the list passed in and htList from this object's own lSecondaryCams. The two loops that fill them are identical apart from the source list and the target table: each takes a camera, skips it when DeviceId is null or empty, and otherwise adds the ID as a key with an empty string as value. The comment explaining that rule sits above the second loop only, although it describes both.

That is the real weakness. An equality check only makes sense if both sides are reduced to IDs in the same way. If somebody later decides to trim IDs or skip some other kind of entry and changes one loop, two associations holding the same cameras could compare as different, and the answer could depend on which one is asked. Nothing in the present shape prevents that, so I want one place that turns a camera list into its table of IDs, used for both sides.

I put that in a private static method, getDeviceIdTable, which takes a list and returns a Hashtable. It needs nothing from the instance, and static makes that plain. The comparison then calls it first for lSecCam and then for lSecondaryCams, the same order in which the tables are filled now. The order matters slightly: if both lists are faulty, the incoming one still fails first. The explanatory comment moves with the rule, so it now covers both lists by construction.

The obvious alternative is HashSet<string> with SetEquals, which would shrink the code further. I decide against it because HashSet.Add returns false for a repeated value, whereas Hashtable.Add throws an ArgumentException. Two cameras in one list with the same non-empty ID therefore fail loudly today, and would silently collapse into one with a set. Whether throwing from an equality check is desirable is a fair question, but it is a question of behaviour and should not be settled as a side effect of tidying. A generic Dictionary would also throw, but with a different message, so staying with Hashtable is the most faithful choice.

The lookup after the count check has its own detour. It walks DictionaryEntry values, takes entry.Key and calls ToString on it, though every key is already a string because it comes from DeviceId. Iterating htSecCamList.Keys as strings asks the same question directly: is each ID from the incoming list also in htList? With a using for System.Collections, the long qualified type names go away as well.

In Equals, the downcast is followed by a separate null test returning false and then by the return of the list comparison. One expression joining the two with && says the same thing. It short-circuits, so assocInfo.lSecondaryCams is still never read when the cast yields null, and the base comparison before it is untouched.

Take secondary lists with IDs A, B on one side and B, A on the other. Under the present lines both tables end up with two keys, the counts agree, each key is found, and no mismatch is reported. Under the new lines the two calls produce the same two tables and the outcome is the same. For A, B against A and an empty ID, the list lengths agree, but the tables hold two keys and one key, so the count check returns false both before and after. For a list holding A twice against another list of two, the second Add throws in both versions; only the method it is thrown from differs.

The awkward inputs keep their present treatment as well. A null incoming list is rejected by the check ahead of the tables, so the new method never receives it. That check reads lSecondaryCams.Count directly, so a null list on this side still fails there when the incoming one is not null. The association form does build an association with a null secondary list, so such objects exist, but giving them a defined equality would be a separate decision. The lSecondaryCams property and everything else callers use keep their names and signatures.

Existing tests already compare reordered secondary cameras, a shorter list and a different primary camera, and those should hold without adjustment. What I would pin down in addition is the part a later simplification is most likely to disturb: that an empty ID against a real one gives inequality whichever object is asked, that two lists differing only in the position of an empty ID are equal, and that a repeated non-empty ID raises ArgumentException whether it sits in the incoming list or in the object's own.

@@ -4,6 +4,7 @@
  * secondary lists to hold the same set of non-empty camera IDs in any order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace LorlaTra.CamData
@@ -31,16 +32,27 @@
 
             //Check for downcast
             CameraDoorReaderAssocInfo assocInfo = obj as CameraDoorReaderAssocInfo;
-            if (assocInfo == null)
-                return false;
-
-            return isSecondaryCamsListEqual(assocInfo.lSecondaryCams);
+            return (assocInfo != null) && isSecondaryCamsListEqual(assocInfo.lSecondaryCams);
         }
 
         public List<CameraInfo> lSecondaryCams
         {
             get { return _lSecondaryCams; }
             set { _lSecondaryCams = value; }
+        }
+
+        // IDs become Hashtable keys, so two cameras in one list with the same non-empty ID
+        // make Add throw, while cameras with a null or empty ID are skipped.
+        private static Hashtable getDeviceIdTable(List<CameraInfo> lCams)
+        {
+            Hashtable htIds = new Hashtable();
+            foreach (CameraInfo cam in lCams)
+            {
+                if (!(String.IsNullOrEmpty(cam.DeviceId)))
+                    htIds.Add(cam.DeviceId, "");
+            }
+
+            return htIds;
         }
 
         private bool isSecondaryCamsListEqual(List<CameraInfo> lSecCam)
@@ -50,21 +62,8 @@
             if ((lSecCam == null) || (lSecCam.Count != lSecondaryCams.Count))
                 return false;
 
-            System.Collections.Hashtable htSecCamList = new System.Collections.Hashtable();
-            foreach (CameraInfo cam in lSecCam)
-            {
-                if (!(String.IsNullOrEmpty(cam.DeviceId)))
-                    htSecCamList.Add(cam.DeviceId, "");
-            }
-
-            // IDs become Hashtable keys, so two cameras in one list with the same non-empty ID
-            // make Add throw, while cameras with a null or empty ID are skipped.
-            System.Collections.Hashtable htList = new System.Collections.Hashtable();
-            foreach (CameraInfo cam in lSecondaryCams)
-            {
-                if (!(String.IsNullOrEmpty(cam.DeviceId)))
-                    htList.Add(cam.DeviceId, "");
-            }
+            Hashtable htSecCamList = getDeviceIdTable(lSecCam);
+            Hashtable htList = getDeviceIdTable(lSecondaryCams);
 
             // Skipped empty IDs can make the key counts differ even when the list lengths agree:
             // [A, B] against [A, ""] gives 2 and 1 keys and fails here, while [A, B] against [B,
@@ -72,9 +71,9 @@
             if (htSecCamList.Count != htList.Count)
                 return false;
 
-            foreach (System.Collections.DictionaryEntry entry in htSecCamList)
+            foreach (string deviceId in htSecCamList.Keys)
             {
-                if (!(htList.ContainsKey(entry.Key.ToString())))
+                if (!(htList.ContainsKey(deviceId)))
                     return false;
             }
 
